A field description holds the table the field belongs to, but the rest of the program cannot read or set it, because only the private field carries it. Code that reports on or handles fields from several tables cannot tell two fields with the same name apart. Make the table available, along with a table-qualified field name, without changing the serialized form.

The class keeps the table in the private field tabla, and the comment above the fields says outright that tabla has no property. The value therefore travels with the object and is serialized under its field name, yet no other class can ask for it. The program's data access code builds these objects with a table, a column and an ordinal position, so the information is supplied and then becomes unreachable. Elsewhere a method receives the table name as a separate argument beside campo.Nombre, which is probably the sort of pairing that this gap encourages.

I want a plain read and write property, Tabla, in the same shape as Nombre. The setter matters because several callers start from the parameterless constructor, which gives them no way to supply a table. Beside it I add a read-only NombreCompleto, which joins table and field name with a dot. Exposing the table alone would be enough to tell fields apart, but then each caller would choose its own separator and its own handling of a missing table.

The one decision that needs care is serialization. The existing properties carry DataMember in addition to their private fields, so copying that pattern would be the obvious move, but it would add a new member to the contract. The private field already carries the table, and a data contract only includes members that are marked, so I leave both new properties unmarked. An object read back from existing data fills tabla through the field, and Tabla then returns it. I still have to check that nobody passes this type to a serializer or a binding that walks all public properties; the attributes suggest that the data contract serializer is the one in use.

Take a description built with table "CLIENTES" and column "NIF". Today Nombre gives "NIF" and nothing public gives the table. Afterwards Tabla gives "CLIENTES", NombreCompleto gives "CLIENTES.NIF" and Nombre still gives "NIF". If the table is null or empty and the name is "NIF", NombreCompleto gives just "NIF", because a leading dot would look like a damaged name. I keep a missing table as it is in Tabla and do not turn null into an empty string, since a write to the field would alter what is serialized.

The comment on the fields becomes false once tabla has a property, so it has to say that the property exists but is not a data member. Tests should pin down the qualified name with a table, with null and with an empty string, and should show that setting Tabla afterwards is reflected in NombreCompleto. The most valuable one is a round trip through the data contract serializer: the table survives, and the output contains tabla but neither Tabla nor NombreCompleto.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// DataMember sits on both these private fields and the public properties, so each value is
-        /// serialized twice, once under the field name and once under the property name; tabla has
-        /// no property and appears only under its field name.
+        /// serialized twice, once under the field name and once under the property name; the
+        /// property of tabla is not a DataMember, so the table appears only under its field name.
         /// </summary>
         [DataMember()]
         private string tabla;
@@ -58,6 +58,31 @@
             orden = pOrdinalPosition;
         }
 
+        /// <summary>
+        /// Table the field belongs to; null when it was never given. It is not a DataMember: the
+        /// private field tabla already carries the value, so the serialized form stays the same.
+        /// </summary>
+        public string Tabla
+        {
+            get { return tabla; }
+            set { tabla = value; }
+        }
+        /// <summary>
+        /// Field name preceded by its table and a dot, for example "CLIENTES.NIF"; only the field
+        /// name when there is no table. It is computed on each read and is not serialized.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(tabla))
+                {
+                    return nombre;
+                }
+                return tabla + "." + nombre;
+            }
+        }
+
         [DataMember()]
         public string Nombre
         {
